Every program commandline item pays for an empty options collection and an empty option-parameter table as soon as it is constructed, even when nobody uses them. Loading from XML never touches the parameter table, and it evaluates an XPath query just to find one direct child element. When many items are loaded, this is wasted work on each one. Make construction and loading cheaper. Property results, including an assigned null, the XML and the serialized content must stay as they are. Two threads making the very first read of the same item at once need not be supported.

The cost sits in two field initialisers and one lookup. Every construction runs new GuidCollection() and new Hashtable(), whatever happens to the item next. Loading is where this probably adds up, since a list of programs means one item, and so one pair of collections, per entry. OnFromXml then fills the options collection but never touches m_htOptionParams, and OnToXml does not write it either. For an item that is only loaded and saved, the table is garbage from the start.

The second cost is itemNode.SelectSingleNode("commandlineOptions"). That goes through the XPath machinery: an expression is parsed, a navigator is set up and an iterator is run, all to find a direct child by a plain name. XmlNode has an indexer taking a local name and a namespace that simply walks the children and returns the first matching element, or null. An unprefixed name in XPath 1.0 means an element in no namespace, so I pass string.Empty as the namespace. The single-argument indexer compares the qualified name instead and would accept an element under a default namespace that the query skips today, so I avoid it.

I keep the result in a local of type XmlNode, so FromXml receives the same static type as before. A missing element still arrives as null, and the existing comment says that what happens then depends on GuidCollection. That is why I do not skip the call when the node is absent: an item that already has options might be cleared by it or might not, and that is not for this method to decide.

The two neighbouring reads through XmlUtils stay as they are. Folding all three into a single pass over the children is tempting, but then I would have to reproduce what those helpers return for missing or malformed text. They are probably XPath lookups as well, in which case the place to speed them up is inside XmlUtils, where every item type would gain.

For the collections, the obvious lazy getter is "if the field is null, create one". It is wrong here, because the setters accept null and the getters hand it back. Take an item where a caller sets CommandlineOptionParameters to null and reads it again. Today the read gives null; a null check in the getter would give an empty Hashtable. So I track the pending state separately, with one bool per collection that starts true and is cleared either by the first use or by an assignment. With that, the same sequence still gives null.

Now an ordinary load: a new item is given XML with a type guid, a commandlineOptions element and an executableName of setup.exe. Under the present lines this creates one GuidCollection and one Hashtable in the constructor and runs one XPath query in OnFromXml itself. Under the new lines the constructor creates neither, OnFromXml creates the GuidCollection and finds its node by walking children, and no Hashtable exists until somebody reads CommandlineOptionParameters. The options collection is not saved on this path, only on the one where an item is built and then assigned a collection or never asked for its options.

Both XML methods use the backing field today and not the CommandlineOptions property, which is virtual. If they went through the property, a derived class overriding it would suddenly change what is read and written. I therefore put the creation in a private method that the getter, OnFromXml and OnToXml all call. When an item with no options is written, that method supplies an empty collection, so ToXml is called on the same kind of object as now and the XML stays the same. A field explicitly set to null still fails in those methods as it does today.

Serialization needs care. Items like this probably pass through a runtime formatter somewhere, and a formatter stores fields directly. If the fields were left empty, the stream would hold nulls where it now holds empty collections, and an older reader would return those nulls. An OnSerializing callback creates whatever is still pending first, so the stored fields keep their names and contents. This needs the System.Runtime.Serialization namespace.

The bools themselves are marked NonSerialized, so they do not enter the stream. Formatters do not run field initialisers when they rebuild an object, so both flags come back false. I chose their sense for that reason: false means the field already holds its final value, which is true after deserialization, including for a stored null. With an "already created" flag, a restored item would discard its options on the first read.

One thing does change for callers. A first read now writes to the item, so two threads reading the same fresh item at the same moment could each get a different collection, and one would be lost. These are plain mutable objects with unguarded setters, so I do not think a lock per read is justified. It is still worth checking whether a base class copies items with MemberwiseClone, because copies of an untouched item would no longer share one empty collection.

Tests should pin down the behaviour, not the allocation. Two reads of each property on a new item return the same instance, and an entry added through the first is seen through the second. An assigned null reads back as null. XML written by an untouched item matches what is written today. Loading with and without the commandlineOptions element gives the present results, and an element of that name in another namespace stays ignored. A formatter round trip keeps options, parameters and an explicit null.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml;
 using Brareza.Common;
 using Brareza.NS.Utilities;
@@ -12,9 +13,16 @@
 	{
 		#region Private Members
 		private Guid m_guidSoftwareExecutableType = Guid.Empty;
-		private GuidCollection m_gcCommandlineOptions = new GuidCollection();
+		private GuidCollection m_gcCommandlineOptions = null;
 		private string m_strExecutable = string.Empty;
-		private System.Collections.Hashtable m_htOptionParams = new System.Collections.Hashtable();
+		private System.Collections.Hashtable m_htOptionParams = null;
+		// True until the matching collection is first used or assigned. A null that was
+		// assigned stays null. Both are false after deserialization, where the fields
+		// already hold their values.
+		[NonSerialized]
+		private bool m_bOptionsPending = true;
+		[NonSerialized]
+		private bool m_bOptionParamsPending = true;
 		#endregion
 		#region Public Constructor
 		public ProgramCommandlineItem()
@@ -35,13 +43,21 @@
 		}
 		public virtual GuidCollection CommandlineOptions
 		{
-			get{return m_gcCommandlineOptions;}
-			set{m_gcCommandlineOptions = value;}
+			get{return GetCommandlineOptions();}
+			set
+			{
+				m_gcCommandlineOptions = value;
+				m_bOptionsPending = false;
+			}
 		}
 		public System.Collections.Hashtable CommandlineOptionParameters
 		{
-			get{return m_htOptionParams;}
-			set{m_htOptionParams = value;}
+			get{return GetOptionParams();}
+			set
+			{
+				m_htOptionParams = value;
+				m_bOptionParamsPending = false;
+			}
 		}
 		#endregion
 		#region Public Properties
@@ -56,6 +72,44 @@
 				// The value is trimmed before storage, so a null value throws here.
 				base.CommandLine = value.Trim();
 			}
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Returns the options collection, creating it on first use.
+		/// </summary>
+		private GuidCollection GetCommandlineOptions()
+		{
+			if(m_bOptionsPending)
+			{
+				m_gcCommandlineOptions = new GuidCollection();
+				m_bOptionsPending = false;
+			}
+			return m_gcCommandlineOptions;
+		}
+
+		/// <summary>
+		/// Returns the option parameter table, creating it on first use.
+		/// </summary>
+		private System.Collections.Hashtable GetOptionParams()
+		{
+			if(m_bOptionParamsPending)
+			{
+				m_htOptionParams = new System.Collections.Hashtable();
+				m_bOptionParamsPending = false;
+			}
+			return m_htOptionParams;
+		}
+
+		/// <summary>
+		/// Creates pending collections so that the serialized fields never hold
+		/// a null that nobody assigned.
+		/// </summary>
+		[OnSerializing]
+		private void CreatePendingCollections(StreamingContext context)
+		{
+			GetCommandlineOptions();
+			GetOptionParams();
 		}
 		#endregion
 		#region Xml Import / Export
@@ -76,7 +130,9 @@
 			m_guidSoftwareExecutableType = XmlUtils.GetXmlNodeGuid(itemNode,"softwareExecutableType", Guid.Empty);
 			// The options collection is filled in place, not replaced. What FromXml does with
 			// existing entries or a missing node depends on GuidCollection.
-			m_gcCommandlineOptions.FromXml(itemNode.SelectSingleNode("commandlineOptions"));
+			// The node is a direct child in no namespace, so no XPath query is needed.
+			XmlNode optionsNode = itemNode["commandlineOptions", string.Empty];
+			GetCommandlineOptions().FromXml(optionsNode);
 			m_strExecutable = XmlUtils.GetXmlNodeText(itemNode,"executableName");
 		}
 
@@ -95,7 +151,7 @@
 			// Write out the specific elements for this item
 			//
 			xmlBuilder.WriteElementString("softwareExecutableType", m_guidSoftwareExecutableType.ToString());
-			m_gcCommandlineOptions.ToXml(xmlBuilder, "commandlineOptions");
+			GetCommandlineOptions().ToXml(xmlBuilder, "commandlineOptions");
 			xmlBuilder.WriteElementString("executableName", m_strExecutable);
 		}
 		#endregion
